GetMainChapter spells out a separate case for each of the twelve chapters, and each case names its chapter twice: once in the label and once in the page it builds. A typo in either could open the wrong chapter without anyone noticing. The result must stay identical for every name.

GetMainChapter switches over the twelve main chapter names. Every case returns `new MainChapterPage(...)` with the same enum member as its label, so `case ChapterNamesEnum.HISTORY` builds `MainChapterPage(ChapterNamesEnum.HISTORY)`. Any other value reaches `default` and gets a new `MainMenu`. The only thing the switch really decides is whether the name is one of the twelve. The twelve return statements add nothing except twelve chances to pair a label with the wrong target. That kind of mistake would be easy to miss here, because GetNextMainChapter and GetPreviousMainChapter, right below, deliberately pair each label with a different chapter.

I will stack the twelve case labels onto a single `return new MainChapterPage(chapterName);`. I considered `System.Enum.IsDefined` or a guard clause instead, but both are riskier. The enum might contain members that are not main chapters, and I have not checked whether it does. Stacked labels keep exactly the current set of accepted names. They also keep the existing `default` branch, its comment and the `MainMenu` fallback, and the method still fits the switch style used throughout the class. Sharing code with the Next/Previous methods does not fit, because their mapping really does differ from case to case.

Nothing visible to callers changes. Take GetMainChapter(HISTORY): today the HISTORY case returns a new MainChapterPage for HISTORY. Afterwards the shared return passes `chapterName`, which is HISTORY, so the page is the same. A value outside the twelve, such as an integer cast that matches no member, still falls to `default` and returns a new MainMenu. A fresh page is still built on every call, so the summary comment stays accurate. GetChapterPageLink ("AID_0" opens GetMainChapter(AID)), the chapter text view and SubchapterPage all keep receiving the same pages.

A test should loop over the twelve names and check that GetMainChapter returns a MainChapterPage whose chapter name equals its input. It should also check that an out-of-range cast value returns a MainMenu. The rule tests probably already have a helper that reads the chapter name from a page, which this test can reuse.

@@ -219,29 +219,18 @@
             switch (chapterName)
             {
                 case ChapterNamesEnum.STARTHERE:
-                    return new MainChapterPage(ChapterNamesEnum.STARTHERE);
-                case ChapterNamesEnum.HISTORY:
-                    return new MainChapterPage(ChapterNamesEnum.HISTORY);
-                case ChapterNamesEnum.WELLBEING:
-                    return new MainChapterPage(ChapterNamesEnum.WELLBEING);
-                case ChapterNamesEnum.COMINGOUT:
-                    return new MainChapterPage(ChapterNamesEnum.COMINGOUT);
-                case ChapterNamesEnum.DATES:
-                    return new MainChapterPage(ChapterNamesEnum.DATES);
-                case ChapterNamesEnum.AID:
-                    return new MainChapterPage(ChapterNamesEnum.AID);
-                case ChapterNamesEnum.RIGHTS:
-                    return new MainChapterPage(ChapterNamesEnum.RIGHTS);
-                case ChapterNamesEnum.ORIENTATION:
-                    return new MainChapterPage(ChapterNamesEnum.ORIENTATION);
-                case ChapterNamesEnum.HELP:
-                    return new MainChapterPage(ChapterNamesEnum.HELP);
-                case ChapterNamesEnum.IDENTITY:
-                    return new MainChapterPage(ChapterNamesEnum.IDENTITY);
-                case ChapterNamesEnum.INFO:
-                    return new MainChapterPage(ChapterNamesEnum.INFO);
-                case ChapterNamesEnum.ADVICES:
-                    return new MainChapterPage(ChapterNamesEnum.ADVICES);
+                case ChapterNamesEnum.HISTORY:
+                case ChapterNamesEnum.WELLBEING:
+                case ChapterNamesEnum.COMINGOUT:
+                case ChapterNamesEnum.DATES:
+                case ChapterNamesEnum.AID:
+                case ChapterNamesEnum.RIGHTS:
+                case ChapterNamesEnum.ORIENTATION:
+                case ChapterNamesEnum.HELP:
+                case ChapterNamesEnum.IDENTITY:
+                case ChapterNamesEnum.INFO:
+                case ChapterNamesEnum.ADVICES:
+                    return new MainChapterPage(chapterName);
                 // Any name outside the twelve falls back to a new main menu page instead of
                 // throwing.
                 default:
